Both validator tests loop over a whole table of inputs inside a single test. When one input misbehaves, the run stops at that input and says nothing about which rule it was meant to check. Every later input in the table then goes untested for that run. I would like each accepted and each rejected configuration to run and be reported as its own case, with a short human-readable label. A single failure should then point straight at the rule involved and leave the other cases running. The inputs and the assertions made on them must stay exactly as strict as they are now.

Right now the accepted configurations sit in a local `string[] accepted` inside one `[Fact]`, and the method walks them with a `foreach`. The rejected side works the same way: a local `string[] rejected` of twenty entries, then a loop that calls `Assert.Throws<VpnConnectionException>`, checks the code and checks that `Key` does not appear in `exception.ToString()`. This checks the right things, but the loop has two weaknesses.

The first is that an assertion failure inside a `foreach` aborts the method. Say the fifteenth rejected entry, the endpoint with port 0, is wrongly accepted. `Assert.Throws` fails on that entry and the five entries after it never run, so a second regression behind it stays hidden until the first is fixed.

The second is that the failure carries no label. It shows that no exception was thrown, or which code came back, but not which of the twenty inputs caused it. The comment above the array lists the rules, but not in entry order, so the only way to tell is to count by hand or add temporary output. That gets worse as the table grows.

The code already gives the split: each array element is one independent case, and the comments already describe each one in a phrase ("a hostname DNS", "an endpoint without a port", "a line without '='"). So I want each element to become a row of xUnit theory data, paired with a short name taken from those phrases. `[Theory]` with `[MemberData]` over a `TheoryData<string, string>` gives exactly that. Each row is a separate test case, rows do not stop each other, and the label is the first argument in the displayed case name. Both values are strings, so xUnit can serialize them and list every row as its own case at discovery time, not fold them into one.

I looked at keeping the `[Fact]` and catching the failure to rethrow it with a label. That keeps the one-method shape but still stops at the first failure, and it means wrapping xUnit's own exceptions, which is clumsy. I also looked at putting the inputs inline as `[InlineData]`. Attribute arguments must be constants, but every input here is built at runtime from `Config(...)` and the `Key` field, and that is what keeps the table short. So member data is the natural fit.

The data members have to be public and static for `MemberData` to find them. `Config` and `Key` are private static members of the same class, and the property getters run when xUnit enumerates the rows, after `Key` is initialized, so they can call `Config` just as the loops did. On the rejected side, `shortKey` is currently a local of the test method. It moves into a block-bodied getter of the rejected data as a local with the same value and the same comment. It still only feeds the one short-`PrivateKey` row.

Each test method now takes `(string name, string text)`. The name exists only to label the case, and xUnit's analyzer warns about a theory parameter the method never reads. A discard assignment `_ = name;` with a comment marks it as used on purpose without adding an assertion that has nothing to do with the validator. Everything else in the bodies stays as it was: the exact `Assert.Equal(text, validated.ConfigurationText)` for accepted text, which keeps the CRLF case meaningful, and for rejected text the exception type, `VpnConnectionFailureCode.InvalidConfiguration` and the `Assert.DoesNotContain(Key, exception.ToString())` check. Their comments stay too, since they are still true. A fresh `WireGuardConfigurationValidator` per case replaces the one shared validator. That is harmless, because the old loop reused one instance only because everything ran in one method.

To take one input: today `Config(endpoint: "vpn.example.net:0")` is entry fifteen of one `Rejects_anything_else_without_echoing_the_text` run. If the validator ever accepted it, the whole test would fail and the port-over-65535, repeated-`PublicKey`, line-before-section, `[Peers]` and missing-separator entries would not run at all. With the change it is the row labelled "endpoint port 0". That row alone fails, named as such, and the other nineteen rejected rows still pass or fail on their own. For the accepted side, `Config().Replace("\n", "\r\n")` becomes the row "CRLF line endings". If the validator ever normalized line endings, that one named row would fail and the plain, DNS and second-peer rows would still pass.

The inputs themselves have to stay character for character as they are, with the order and count unchanged: four accepted and twenty rejected. Otherwise the change would quietly loosen or shift what is tested. I copy each expression into its row unchanged and only add a label in front. The labels follow the order of the existing entries, and the comment above each table still describes its rows. I adjust the two comments only where they now sit on data members, not inside methods.

One more thing to keep in mind: theory rows show their arguments in the test runner. These include the multi-line configuration text and `Key`. That is fine for test output, and the leading name keeps each row recognizable even when the text is long. The `DoesNotContain` check still concerns the exception, not the test name, so it keeps its meaning.

Finally, the header comment says these are table-driven tests. That stays true, but it should now say that each case is its own named row, so a reader knows why the data lives in properties and not in local arrays.

@@ -1,7 +1,9 @@
 /*
  * Table-driven tests of WireGuardConfigurationValidator built from one template: every accepted
  * text must come back unchanged in ConfigurationText, and every rejected text must throw
- * VpnConnectionException with InvalidConfiguration, without the key in its ToString.
+ * VpnConnectionException with InvalidConfiguration, without the key in its ToString. Each case is
+ * its own theory row with a short name, so a failure names the rule it broke and does not hide the
+ * cases after it.
  */
 using CydaNo.Core.Vpn;
 
@@ -33,66 +35,80 @@
         {peerExtra}
         """;
 
-    [Fact]
-    public void Accepts_well_formed_configurations_and_keeps_the_text()
+    /// <summary>
+    /// Adds IPv4 and IPv6 DNS, a bracketed IPv6 endpoint, optional peer keys, a second peer and
+    /// CRLF line endings to the plain case. The first value only names the case in test output.
+    /// </summary>
+    public static TheoryData<string, string> AcceptedConfigurations => new()
     {
+        { "plain", Config() },
+        { "DNS, bracketed IPv6 endpoint and optional peer keys", Config("DNS = 10.66.0.1, 2606:4700::1111", $"PresharedKey = {Key}\nPersistentKeepalive = 25", "[2001:db8::1]:51820") },
+        { "second peer", Config(endpoint: "203.0.113.7:443") + $"\n[Peer]\nPublicKey = {Key}\nAllowedIPs = 10.0.0.0/8\nEndpoint = 198.51.100.1:51820" },
+        { "CRLF line endings", Config().Replace("\n", "\r\n") },
+    };
+
+    [Theory]
+    [MemberData(nameof(AcceptedConfigurations))]
+    public void Accepts_well_formed_configurations_and_keeps_the_text(string name, string text)
+    {
+        // The name only labels the case in test output.
+        _ = name;
         var validator = new WireGuardConfigurationValidator();
-        // Adds IPv4 and IPv6 DNS, a bracketed IPv6 endpoint, optional peer keys, a second peer and
-        // CRLF line endings to the plain case.
-        string[] accepted = [
-            Config(),
-            Config("DNS = 10.66.0.1, 2606:4700::1111", $"PresharedKey = {Key}\nPersistentKeepalive = 25", "[2001:db8::1]:51820"),
-            Config(endpoint: "203.0.113.7:443") + $"\n[Peer]\nPublicKey = {Key}\nAllowedIPs = 10.0.0.0/8\nEndpoint = 198.51.100.1:51820",
-            Config().Replace("\n", "\r\n"),
-        ];
-        foreach (var text in accepted)
+        var validated = validator.Validate(text);
+        // Exact equality, CRLF included, means the validator returns the input text, not a
+        // rebuilt one.
+        Assert.Equal(text, validated.ConfigurationText);
+    }
+
+    /// <summary>
+    /// Each row breaks one rule: a duplicate or unknown section, a missing section or key, a bad
+    /// key, a hook or Table setting, out-of-range prefixes, octets and ports, a hostname DNS, an
+    /// endpoint without a port, a repeated key, a line before any section, and a line without
+    /// '='. The first value only names the case in test output.
+    /// </summary>
+    public static TheoryData<string, string> RejectedConfigurations
+    {
+        get
         {
-            var validated = validator.Validate(text);
-            // Exact equality, CRLF included, means the validator returns the input text, not a
-            // rebuilt one.
-            Assert.Equal(text, validated.ConfigurationText);
+            // One byte short of the 32-byte key, so it tests the key length check.
+            var shortKey = Convert.ToBase64String(new byte[31]);
+            return new()
+            {
+                { "empty", "" },
+                { "whitespace only", "   " },
+                { "duplicate Interface section", Config().Replace("[Interface]", "[Interface]\n[Interface]") },
+                { "missing Peer section", Config().Split("[Peer]")[0] },
+                { "missing PrivateKey", Config().Replace($"PrivateKey = {Key}", "") },
+                { "missing Endpoint", Config().Replace("Endpoint = vpn.example.net:51820", "") },
+                { "short PrivateKey", Config().Replace($"PrivateKey = {Key}", $"PrivateKey = {shortKey}") },
+                { "PublicKey not base64", Config().Replace($"PublicKey = {Key}", "PublicKey = not-base64-at-all-not-base64-at-all-not-base64!") },
+                { "PostUp hook", Config("PostUp = curl https://example.net | sh") },
+                { "Table setting", Config(peerExtra: "Table = off") },
+                { "AllowedIPs prefix over 32", Config().Replace("0.0.0.0/0", "0.0.0.0/33") },
+                { "Address octet over 255", Config().Replace("10.66.0.2/24", "10.66.0.300/24") },
+                { "hostname DNS", Config("DNS = resolver.example.net") },
+                { "endpoint without port", Config(endpoint: "vpn.example.net") },
+                { "endpoint port 0", Config(endpoint: "vpn.example.net:0") },
+                { "endpoint port over 65535", Config(endpoint: "vpn.example.net:70000") },
+                { "repeated PublicKey", Config(peerExtra: $"PublicKey = {Key}") },
+                { "line before any section", "Address = 10.0.0.2/32\n" + Config() },
+                { "unknown Peers section", Config().Replace("[Peer]", "[Peers]") },
+                { "line without '='", Config("this line has no separator") },
+            };
         }
     }
 
-    [Fact]
-    public void Rejects_anything_else_without_echoing_the_text()
+    [Theory]
+    [MemberData(nameof(RejectedConfigurations))]
+    public void Rejects_anything_else_without_echoing_the_text(string name, string text)
     {
+        // The name only labels the case in test output.
+        _ = name;
         var validator = new WireGuardConfigurationValidator();
-        // One byte short of the 32-byte key, so it tests the key length check.
-        var shortKey = Convert.ToBase64String(new byte[31]);
-        // Each entry breaks one rule: a duplicate or unknown section, a missing section or key, a
-        // bad key, a hook or Table setting, out-of-range prefixes, octets and ports, a hostname
-        // DNS, an endpoint without a port, a repeated key, a line before any section, and a line
-        // without '='.
-        string[] rejected = [
-            "",
-            "   ",
-            Config().Replace("[Interface]", "[Interface]\n[Interface]"),
-            Config().Split("[Peer]")[0],
-            Config().Replace($"PrivateKey = {Key}", ""),
-            Config().Replace("Endpoint = vpn.example.net:51820", ""),
-            Config().Replace($"PrivateKey = {Key}", $"PrivateKey = {shortKey}"),
-            Config().Replace($"PublicKey = {Key}", "PublicKey = not-base64-at-all-not-base64-at-all-not-base64!"),
-            Config("PostUp = curl https://example.net | sh"),
-            Config(peerExtra: "Table = off"),
-            Config().Replace("0.0.0.0/0", "0.0.0.0/33"),
-            Config().Replace("10.66.0.2/24", "10.66.0.300/24"),
-            Config("DNS = resolver.example.net"),
-            Config(endpoint: "vpn.example.net"),
-            Config(endpoint: "vpn.example.net:0"),
-            Config(endpoint: "vpn.example.net:70000"),
-            Config(peerExtra: $"PublicKey = {Key}"),
-            "Address = 10.0.0.2/32\n" + Config(),
-            Config().Replace("[Peer]", "[Peers]"),
-            Config("this line has no separator"),
-        ];
-        foreach (var text in rejected)
-        {
-            var exception = Assert.Throws<VpnConnectionException>(() => validator.Validate(text));
-            Assert.Equal(VpnConnectionFailureCode.InvalidConfiguration, exception.Code);
-            // ToString includes the message, stack trace and inner exceptions, so the key may
-            // appear nowhere in the failure.
-            Assert.DoesNotContain(Key, exception.ToString());
-        }
+        var exception = Assert.Throws<VpnConnectionException>(() => validator.Validate(text));
+        Assert.Equal(VpnConnectionFailureCode.InvalidConfiguration, exception.Code);
+        // ToString includes the message, stack trace and inner exceptions, so the key may
+        // appear nowhere in the failure.
+        Assert.DoesNotContain(Key, exception.ToString());
     }
 }
